Resolving a constraint plan stops at the first entity that has no database id, so a plan with several bad references has to be corrected one failure at a time. The error gives only the alias and handle, not the statement, and a malformed handle surfaces as a bare parsing error. Please have one call check the whole plan and report every unresolvable entity together, each with its statement, position and reason. Malformed handles and failed database lookups should arrive as the same InvalidOperationException. Its message text may change, but plans that resolve must give the same results.

Today Resolve calls ResolveOne for each entity and lets whatever it throws escape. The first entity without an id therefore ends the call, and nothing after it is examined. That is safe, because no partial list is returned, but it is a poor way to learn what is wrong with a plan. Someone with four bad references has to run the resolver four times before all of them are known.

The message is also thin. The InvalidOperationException at the end of ResolveOne prints the alias and the handle and nothing else, because ResolveOne receives only the EntityRef and does not know which statement it belongs to. If the same alias is used in several statements, or if both fields are empty, that text does not lead back to a place in the plan. The tag, the type and the position are all known in Resolve, so the text that describes the location has to be built there.

The third weakness is that the failures do not share one form. Non-hex handle text makes Convert.ToInt64 throw FormatException, and too many hex digits give OverflowException. A minus sign gives ArgumentException, since base 16 does not accept one. A well-formed handle that the database does not know probably makes GetObjectId throw the AutoCAD runtime exception. None of these carries the alias or the statement, although for the person fixing the plan they all mean the same thing: this entity has no id.

I want ResolveOne to report an expected failure instead of throwing it, and Resolve to gather the reports and throw once after the loop. ResolveOne keeps returning an ObjectId and gains an out string reason, which is empty on success. I use the reason as the signal and do not test for ObjectId.Null, because an alias that is mapped to ObjectId.Null counts as a hit today and is returned as it is. Treating that as a failure would be a separate decision about what alias maps may contain.

The obvious alternative is to leave ResolveOne alone and wrap its call in a try block inside Resolve. That would need one catch covering InvalidOperationException and the platform exceptions together, so an unrelated fault inside the lookup could be recorded as a bad reference. With the catches placed directly around the parse and around GetObjectId, each covers one operation and can state a precise reason. A null database still fails with NullReferenceException, as it should, since that is a caller's mistake and not a fault in the plan. I also considered returning the good statements next to a list of problems, but the file header says the translator relies on positions, and a result with gaps would invite wrong move or anchor choices.

The positions need no extra counters. When an entity fails, Resolve still adds a ResolvedEntity holding ObjectId.Null, so resolved.ResolvedEntities.Count is always the zero-based index of the entity being handled, and results.Count is the index of the statement. These placeholders never reach a caller, because any recorded failure leads to the throw before the return. A short comment should say so, since otherwise somebody may later skip the Add for failed entities and shift every reported index without noticing.

Take a plan whose first statement has the tag T1 and the aliases A and B, where only A is in the map and B has no handle. Its second statement has the tag T2 and one entity with no alias and the handle XYZ. At present the call throws "EntityRef 无法解析: alias='B' handle=''", and only once B is mended does the next call throw a FormatException for XYZ. With the new code a single InvalidOperationException says that 2 EntityRefs cannot be resolved. One line follows for 语句[0] tag='T1' 实体[1], and another for 语句[1] tag='T2' 实体[0], each also giving type, role, alias, handle and reason.

For a plan that resolves, nothing should differ. The handle 1A3 is still parsed as hexadecimal to 419 and passed to GetObjectId with the same arguments, and an alias hit still returns before the handle is read. An empty plan records no failures and returns the empty list. If GetObjectId returns a null id without throwing, that id passes through as it does now.

ConstraintTranslator calls Resolve with the plan, the database and the alias map and keeps the returned list, so the public signature stays as it is. What it can notice is the exception: malformed handles and failed lookups now arrive as InvalidOperationException, and the message spans several lines. I still have to check that no code above it catches FormatException or the AutoCAD exception specifically, or compares the old text. The original exception object is not kept as an inner exception, because there may be several of them, but its message or ErrorStatus goes into the reason. The header comment and the remark about FormatException describe the old behaviour and have to be reworded, and the summary of Resolve, which says nothing about failures, has to be extended.

A test should pin down the two-failure plan above, checking that both lines are present in plan order with the right indexes. It should also cover the handle XYZ, a handle of seventeen F digits and the handle -1, all of which must give InvalidOperationException. One more case should place a good entity after a bad one and check that the good one is not listed. The alias and parsing cases can probably run without any lookup in a drawing, while the unknown-handle case needs a real Database, so it belongs with whatever tests run inside AutoCAD.

@@ -1,8 +1,8 @@
 /*
  * Maps each plan statement to a ResolvedStatement whose entities carry database ObjectIds, keeping
  * statement order and entity order and role. ConstraintTranslator relies on those positions for
- * move/anchor choice and subentity paths. Any entity that cannot be resolved throws and aborts the
- * whole call.
+ * move/anchor choice and subentity paths. Entities that cannot be resolved are collected over the
+ * whole plan and reported together in one exception, so a partial result is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
 {
     /// <summary>
     /// Copies Tag and Type per statement; an empty statement list yields an empty list, and a null
-    /// aliasMap simply skips the alias lookup.
+    /// aliasMap simply skips the alias lookup. Every entity is tried before InvalidOperationException
+    /// is thrown; its message has one line per unresolved entity, with zero-based statement and
+    /// entity positions.
     /// </summary>
     public static List<ResolvedStatement> Resolve(
         ConstraintPlan plan,
@@ -43,6 +45,7 @@
         IDictionary<string, ObjectId> aliasMap)
     {
         var results = new List<ResolvedStatement>();
+        var failures = new List<string>();
 
         foreach (var st in plan.Statements)
         {
@@ -54,7 +57,17 @@
 
             foreach (var ent in st.Entities)
             {
-                var oid = ResolveOne(ent, db, aliasMap);
+                // A failed entity still takes its slot below, so both counts used here are the
+                // positions in the plan. The placeholder never leaves this method.
+                var oid = ResolveOne(ent, db, aliasMap, out var reason);
+                if (reason.Length > 0)
+                {
+                    failures.Add(
+                        $"语句[{results.Count}] tag='{st.Tag}' type={st.Type} "
+                        + $"实体[{resolved.ResolvedEntities.Count}] role={ent.Role}: "
+                        + $"alias='{ent.Alias}' handle='{ent.Handle}' - {reason}");
+                }
+
                 resolved.ResolvedEntities.Add(new ResolvedEntity
                 {
                     ObjectId = oid,
@@ -65,14 +78,27 @@
             results.Add(resolved);
         }
 
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"ConstraintPlan 中有 {failures.Count} 个 EntityRef 无法解析:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures));
+        }
+
         return results;
     }
 
+    /// <summary>
+    /// Returns the id and an empty reason, or ObjectId.Null and the reason why the lookup failed.
+    /// </summary>
     private static ObjectId ResolveOne(
         EntityRef ent,
         Database db,
-        IDictionary<string, ObjectId> aliasMap)
+        IDictionary<string, ObjectId> aliasMap,
+        out string reason)
     {
+        reason = "";
+
         // 1. aliasMap 直接匹配
         if (!string.IsNullOrEmpty(ent.Alias) 
             && aliasMap != null 
@@ -82,15 +108,33 @@
         // 2. Handle 解析
         if (!string.IsNullOrEmpty(ent.Handle))
         {
-            // The handle text is parsed as hexadecimal, so "1A3" becomes 419; non-hex text throws
-            // FormatException, and false asks GetObjectId not to create a missing id.
-            var handle = new Handle(Convert.ToInt64(ent.Handle, 16));
-            return db.GetObjectId(false, handle, 0);
+            // The handle text is parsed as hexadecimal, so "1A3" becomes 419.
+            long value;
+            try
+            {
+                value = Convert.ToInt64(ent.Handle, 16);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+            {
+                reason = $"handle 不能按十六进制解析为 64 位整数 ({ex.Message})";
+                return ObjectId.Null;
+            }
+
+            try
+            {
+                // false asks GetObjectId not to create a missing id.
+                return db.GetObjectId(false, new Handle(value), 0);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                reason = $"无法按 handle 取得 ObjectId ({ex.ErrorStatus})";
+                return ObjectId.Null;
+            }
         }
 
         // Reached when there is no alias hit and no handle, including a non-empty alias absent
         // from the map.
-        throw new InvalidOperationException(
-            $"EntityRef 无法解析: alias='{ent.Alias}' handle='{ent.Handle}'");
+        reason = "没有匹配的 alias，也没有 handle";
+        return ObjectId.Null;
     }
 }
